The invoiced activity model can only be regrouped, never narrowed. Someone who wants the figures for two employees, one matter or a few codes gets every fetched row in every view and has to pick the relevant ones out by hand.

Let callers limit the report to chosen employees, matters and codes, alone or combined, in all six views, without another fetch of the rows. No choice means no limit, and results then stay as they are today. Limits should survive a Reset, be clearable together, and announce real changes like other model properties. Matter classifications must stay correct while limits change.

GetData calls PreFetchData and then switches on SelectedView, and every branch starts from the same private list, Data. The Detailed branch wraps each row of it, and the other five group it by matter, employee, code or a pair of those. Nothing sits between the fetched list and the grouping, so the only choice a caller has is the shape of the result, never which rows go into it.

The need follows from that. The builder receives the matter ids and dates when the model is constructed, so a different selection through the builder means another fetch, and what I can see of its inputs here offers no employee or code limit. Yet the rows already carry ActorId, MatterMatterId and CodeId, because the grouping reads them. Everything required to narrow the report is already in memory once the first fetch is done.

I therefore put the selection in the model, between the fetch and the grouping. Three properties, EmployeeFilter, MatterFilter and CodeFilter, each hold a set of ids. GetFilteredRows applies them to Data, and GetData takes its rows from there once, before the switch. All six branches then read that local list, so no view can forget the limits, and the totals in the row models follow because each model is only given rows that passed.

One alternative is to let the caller hand in a predicate over rows. It is shorter, but it cannot be read back to show what is selected, and two predicates cannot usefully be compared to tell whether anything changed. Another is to filter the finished models after grouping. That fails for the Employee view with a code limit, for instance: an employee's model would be kept or dropped whole, and its hours would still include the other codes. Filtering has to come before grouping.

Within one property the ids are alternatives, and across properties the limits combine. Take three rows: employee 12 on matter 7 with code 3, employee 12 on matter 9 with code 4, and employee 5 on matter 7 with code 3. Under the present lines the Employee view always gives two models, one for 12 with two rows and one for 5 with one row. With EmployeeFilter set to 12 it gives one model with two rows. Adding a CodeFilter of 4 leaves one model with one row, the one on matter 9.

Null and an empty array both mean no limit. A selection control with nothing ticked most naturally hands over an empty array, and treating that as "show nothing" would blank the report at exactly the moment the user removes a restriction. When all three are empty, GetFilteredRows returns Data itself, so a caller that never touches the filters gets the same groups in the same order as today. When a filter is set, the surviving rows still keep their fetched order, because the query only drops rows.

The Matters branch needs more care than the others. Today it loads the matter collection once, using the ids of the groups just built, and keeps it in m_ims. If those groups came from filtered rows, the first selection would decide what is loaded. Switching from employee 5 to no limit in the example would then show matter 9 without its classification ids, since only matter 7 had been asked for.

Dropping m_ims whenever a filter changes would cure that, at the price of a query for each change of selection, which defeats much of the point. Instead I load the matters for all fetched rows, whatever the filters say at that moment. LoadMatters gets its ids by running the same grouping over Data that the view runs over the filtered rows, which is why that grouping moves into CreateMatterModels. With no limit set, the ids requested are the same ones as now.

That choice exposes a fault in the loop that copies classifications. It looks up the model for each loaded matter, and when it finds none, the else branch assigns to cp.ClassificationIds although cp is null there. As long as the loaded ids and the groups come from the same rows, that branch is probably never reached. With EmployeeFilter set to 5, matters 7 and 9 are loaded but only matter 7 has a model, so matter 9 would run into a NullReferenceException. A loaded matter without a model needs nothing done, so the else goes away and the loop moves on.

I leave alone the opposite situation, a model whose matter does not come back from the load. The present loop never touches such a model, and mine does not either, so its classification ids stay whatever the model starts with. Changing that is a separate question about what the matter model promises, and it has nothing to do with narrowing the report.

The setters go through ChangeFilter, which removes duplicates, sorts the ids and compares the result with what is stored. Setting 12, 5 after 5, 12 is the same selection, so it raises no notification. The stored array is a private copy, and the getter hands out another, so a caller that alters an array it holds cannot change the report without the model announcing it. AllowedView already builds a new array on each get for a similar reason. ClearFilters simply sets all three to null, so only the filters that actually held something notify.

Reset is about stale data, and its comment says that the builder and its parameters are kept. The main view calls Reset, probably when the user refreshes, and losing the selection at that point would be surprising. I keep the filters across Reset and say so in the comment. The header comment also needs a correction, since it describes GetData as going straight from fetching to grouping.

Setting a filter does not rebuild anything by itself. The main view passes the result of GetData into the views it creates, so the code that offers these limits has to ask for the data again after a change, and the notifications give it the cue. The constructor keeps its signature and the filters start empty, so both menu models that create this model go on getting unrestricted reports.

Tests should pin down the combined case in each of the six views, including that the totals cover only the surviving rows. They should check that null and an empty array match the unfiltered result, and that a selection matching no rows gives an empty list. For Matters, the valuable case starts with EmployeeFilter at 5, clears it, and expects classification ids on both matters from a single load. A last group should cover notification: reordered or repeated ids stay silent, a real change is announced once, and the selection is still there after Reset.

@@ -2,10 +2,10 @@
  * Turns invoiced activity rows, fetched through a report builder, into row models for one of six
  * views: one model per row, or grouped by matter, employee, employee and matter, employee and
  * code, or code. The constructor sets up the builder with the matter ids and an optional date
- * range. GetData fetches the rows on first use through PreFetchData, groups them by SelectedView
- * and wraps each group in a model for that view. RpInvoicedActivityBaseModel totals hours and
- * amounts over the rows it is given. The cached rows and the loaded matter collection are kept
- * until Reset is called.
+ * range. GetData fetches the rows on first use through PreFetchData, keeps the rows that pass the
+ * employee, matter and code filters, groups them by SelectedView and wraps each group in a model
+ * for that view. RpInvoicedActivityBaseModel totals hours and amounts over the rows it is given.
+ * The cached rows and the loaded matter collection are kept until Reset is called.
  */
 using System.Linq;
 using System;
@@ -62,7 +62,7 @@
 
     /// <summary>
     /// Drops the cached rows and matter collection so the next GetData fetches again. The builder
-    /// and its parameters are kept.
+    /// and its parameters are kept, and so are the filters.
     /// </summary>
     public void Reset()
     {
@@ -89,6 +89,69 @@
           NotifyPropertyChanged("SelectedView");
         }
       }
+    }
+
+    private int[] m_EmployeeFilter = new int[0];
+    /// <summary>
+    /// Ids of the employees whose rows GetData keeps. Null or an empty array sets no limit.
+    /// </summary>
+    public int[] EmployeeFilter
+    {
+      // A copy is handed out, so changes made by a caller do not reach the filter.
+      get { return m_EmployeeFilter.ToArray(); }
+      set
+      {
+        if (ChangeFilter(ref m_EmployeeFilter, value))
+          NotifyPropertyChanged("EmployeeFilter");
+      }
+    }
+
+    private int[] m_MatterFilter = new int[0];
+    /// <summary>
+    /// Ids of the matters whose rows GetData keeps. Null or an empty array sets no limit.
+    /// </summary>
+    public int[] MatterFilter
+    {
+      get { return m_MatterFilter.ToArray(); }
+      set
+      {
+        if (ChangeFilter(ref m_MatterFilter, value))
+          NotifyPropertyChanged("MatterFilter");
+      }
+    }
+
+    private int[] m_CodeFilter = new int[0];
+    /// <summary>
+    /// Ids of the codes whose rows GetData keeps. Null or an empty array sets no limit.
+    /// </summary>
+    public int[] CodeFilter
+    {
+      get { return m_CodeFilter.ToArray(); }
+      set
+      {
+        if (ChangeFilter(ref m_CodeFilter, value))
+          NotifyPropertyChanged("CodeFilter");
+      }
+    }
+
+    /// <summary>
+    /// Removes all three limits. Only the filters that held ids raise a notification.
+    /// </summary>
+    public void ClearFilters()
+    {
+      EmployeeFilter = null;
+      MatterFilter = null;
+      CodeFilter = null;
+    }
+
+    private static bool ChangeFilter(ref int[] filter, int[] ids)
+    {
+      // Sorted and without duplicates, so the same selection in another order is no change.
+      var wanted = (ids ?? new int[0]).Distinct().OrderBy(x => x).ToArray();
+      if (wanted.SequenceEqual(filter))
+        return false;
+      filter = wanted;
+      return true;
     }
 
     public InvoicedActivityViewType[] AllowedView
@@ -126,23 +189,49 @@
       return ReportRange;
     }
 
+    /// <summary>
+    /// Returns the fetched rows that pass every filter, in fetched order.
+    /// </summary>
+    private List<RpInvoicedActivity> GetFilteredRows()
+    {
+      if (m_EmployeeFilter.Length == 0 && m_MatterFilter.Length == 0 && m_CodeFilter.Length == 0)
+        return Data;
+
+      return (from y in Data
+              where (m_EmployeeFilter.Length == 0 || m_EmployeeFilter.Any(id => id == y.ActorId))
+                && (m_MatterFilter.Length == 0 || m_MatterFilter.Any(id => id == y.MatterMatterId))
+                && (m_CodeFilter.Length == 0 || m_CodeFilter.Any(id => id == y.CodeId))
+              select y).ToList();
+    }
+
+    private static List<RpInvoicedActivityMatterModel> CreateMatterModels(List<RpInvoicedActivity> rows)
+    {
+      var matterids = from y in rows group y by y.MatterMatterId;
+      return (from y in matterids select new RpInvoicedActivityMatterModel(y.AsEnumerable())).ToList();
+    }
+
+    private void LoadMatters()
+    {
+      // m_ims is loaded only on the first Matters view after construction or Reset. Reset
+      // clears it, so later calls reuse the matters loaded then until the next Reset.
+      if (m_ims != null)
+        return;
+      m_ims = new OBVATO.Core.DataObjects.IndexedMatterCollection(Context);
+      // The load covers the matters of all fetched rows, so it stays valid when a filter changes.
+      m_ims.Load(
+        new Criterion(IndexedDataEntity.IndexDimAndClassHierarchyFlat, StandardAttributes.Id, (from y in CreateMatterModels(Data) select y.MatterId).ToArray(), Criterion.Operators.In));
+    }
+
     public System.Collections.IList GetData()
     {
       PreFetchData();
+      // Filtering comes before grouping, so the totals of each model cover only the kept rows.
+      var rows = GetFilteredRows();
       switch (SelectedView)
       {
         case InvoicedActivityViewType.Matters:
-          var matterids = from y in Data group y by y.MatterMatterId;
-          var ds1 = (from y in matterids select new RpInvoicedActivityMatterModel(y.AsEnumerable())).ToList();
-          // m_ims is loaded only on the first Matters view after construction or Reset. Reset
-          // clears it, so later calls reuse the matters loaded then until the next Reset.
-          if (m_ims == null)
-          {
-            m_ims = new OBVATO.Core.DataObjects.IndexedMatterCollection(Context);
-            // The load is limited to the matter ids of the groups just built.
-            m_ims.Load(
-              new Criterion(IndexedDataEntity.IndexDimAndClassHierarchyFlat, StandardAttributes.Id, (from y in ds1 select y.MatterId).ToArray(), Criterion.Operators.In));
-          }
+          var ds1 = CreateMatterModels(rows);
+          LoadMatters();
 
           // Copies each loaded matter's classification ids onto the model that has the same matter
           // id.
@@ -151,32 +240,31 @@
             var cp = ds1.FirstOrDefault(x => x.MatterId == item.Id);
             if (cp != null)
               cp.ClassificationIds = item.ClassificationItemIds;
-            else
-              cp.ClassificationIds = new int[]{};
+            // A loaded matter whose rows are all filtered out has no model and is passed over.
           }
 
           return ds1;
         case InvoicedActivityViewType.Detailed:
           // Each row is wrapped alone in a one-element array, so ten rows give ten models.
-          var ds2 = (from rp in Data select new RpInvoicedActivityDetailedModel(new RpInvoicedActivity[] { rp })).ToList();
+          var ds2 = (from rp in rows select new RpInvoicedActivityDetailedModel(new RpInvoicedActivity[] { rp })).ToList();
           return ds2;
         case InvoicedActivityViewType.Employee:
-          var actors = from y in Data group y by y.ActorId;
+          var actors = from y in rows group y by y.ActorId;
           var ds = (from y in actors select new RpInvoicedActivityEmployeModel(y.AsEnumerable())).ToList();
           return ds;
         case InvoicedActivityViewType.EmployeeMatter:
           // The key joins the actor and matter ids with a dot. For example, actor 12 and matter 7
           // give "12.7", and the dot keeps actor 1 with matter 23 apart from actor 12 with matter
           // 3.
-          var matterAndActor = from y in Data group y by (y.ActorId.ToString() + "." + y.MatterMatterId.ToString());
+          var matterAndActor = from y in rows group y by (y.ActorId.ToString() + "." + y.MatterMatterId.ToString());
           var ds4 = (from y in matterAndActor select new RpInvoicedActivityEmployeMatterModel(y.AsEnumerable())).ToList();
           return ds4;
         case InvoicedActivityViewType.EmployeeCode:
-          var actor1 = from y in Data group y by (y.ActorId.ToString() + "." + y.CodeId.ToString());
+          var actor1 = from y in rows group y by (y.ActorId.ToString() + "." + y.CodeId.ToString());
           var ds3 = (from y in actor1 select new RpInvoicedActivityEmployeCodeModel(y.AsEnumerable())).ToList();
           return ds3;
         case InvoicedActivityViewType.Code:
-          var codes = from y in Data group y by y.CodeId;
+          var codes = from y in rows group y by y.CodeId;
           var ds5 = (from y in codes select new RpInvoicedActivityCodeModel(y.AsEnumerable())).ToList();
           return ds5;
         default:
